The study draws the cloud, two pairs of deviation bands and the 15-bar average, but price bars can be coloured only by slope, the short average pair or the Tenkan/Kijun pair. Let DALDARA also take 24 (close against the cloud: red, gold, blue), 25 (close against the bands, five zones from dark red through red, gold and blue to dark green) and 26 (close against the 15-bar average: red or blue). Closes up or down keep the hollow/solid distinction. Modes 0 to 23 must colour as now, and existing returned series must keep their positions.

The DALDARA setting decides which rule recolours the price bars, and the registered range for it ends at 23. The header comment gives the same list: slope rules for 1 to 21, the short average pair for 22, the Tenkan/Kijun pair for 23. Yet the study also returns the Senkou lines, four band lines and the 15-bar average WD. Someone who reads price against one of those has to judge each bar by eye, because no mode turns that comparison into a colour.

The pattern to follow is already in the mode 23 gold pair. R226 and R227 test the mode number, then whether CLOSE lies from R120 up to but not including R121, then Closeup or CloseDn through R209 and R211. A match yields STOCK and everything else yields NaN. The up series has a white brush and the down series a filled one, both outlined in the same colour. New modes built this way look and behave like the existing ones.

For the cloud, the needed edges exist already. MnSAB and MxSAB are the per-bar minimum and maximum of the two Senkou lines, so they stay in order whichever line is on top. Mode 24 can therefore be three zones: red strictly below MnSAB, gold from MnSAB up to but excluding MxSAB, blue at or above MxSAB. I use these rather than SenkouA and SenkouB directly, since the raw lines swap places whenever the cloud flips.

The bands need more care. It is tempting to treat LL2, LL, HL and HL2 as sorted from bottom to top, and at the default multipliers they are. But P1 and P2 are independent settings and their registered ranges overlap, so the P1 pair can end up outside the P2 pair. A test written against the raw names would then put one bar in two zones, with two bar series drawn over each other.

Concretely, take MID at 100 and STDP at 2. With P1 at 1 and P2 at 2 the edges are 96, 98, 102 and 104. With P1 at 3 and P2 at 1.8, LL is 94 and LL2 is 96.4. A close of 95 is then below LL2 and also above LL, so a test of "below LL2" and a test of "between LL and HL" would both claim it. Sorting first gives a lower edge of 94 and a next edge of 96.4, and 95 falls only in the red zone between them.

So I derive four ordered edges right after the bands: the minimum and maximum of the two lower lines, and the minimum and maximum of the two upper lines. This is the same MIN and MAX approach the cloud edges use. I prefer it to rejecting or swapping the settings, because that would alter the plotted lines themselves, and someone may have chosen those multipliers on purpose. The drawn bands are left alone; only the colouring reads the ordered edges.

Five zones suit the bands better than three. Collapsing the two pairs into one channel would throw away the difference between a close beyond one deviation and a close beyond two, which is why there are two pairs at all. Red, gold and blue keep the meaning they have in the other channel modes, and the two extremes take dark red and dark green, colour names that the study already uses in its attributes.

The 15-bar average is a single line, so mode 26 has only two zones: below it is red, at or above it is blue. A gold zone would have no width here. Putting equality on the blue side agrees with the other channel modes, where touching the upper edge counts as being above it. WD is already lagged by one bar, so the comparison sets the current close against an average that excludes the current bar, and I see no reason to recompute it without the lag.

Boundaries stay half open throughout: each zone includes its lower edge and excludes its upper one. For nonnegative multipliers, which the registered ranges imply, the four band edges never decrease from bottom to top, so any ordinary close lands in exactly one zone. If the deviation is zero, all four edges coincide, the middle three zones are empty, and the close is dark red or dark green. Equal Senkou lines likewise leave mode 24 with no gold bars.

Two concrete bars show the difference. With DALDARA at 24, cloud edges of 99 and 101 and a close of 100 that is not below the previous close, the mode 23 pair shown by R226 and R227 gives NaN today, and no listed rule covers 24. Under the new lines that bar appears in AA21, white with a gold outline. With DALDARA at 25, the default multipliers and the band figures above, a close of 97 that is down on the previous one appears in AA26, solid red.

Early bars deserve a check rather than an assumption. The Senkou lines are shifted forward and the averages need a run-up, so the first stretch of a chart probably has no edge values. The new comparisons then depend on how the scripting library treats a missing value in a comparison, exactly as the mode 23 comparisons do. I keep the same form so that the behaviour matches, and I would confirm that those bars stay uncoloured.

The package returns its series as an array, and something outside may well address them by position. I therefore append the twenty new series after R227 and leave the first 37 in their present order, which brings the total to 57. At that length one line is hard to audit, so I break the array into rows by group. The helper edges are not returned, in line with the existing practice for MnTK and MxTK. The new bar series also have their value text hidden, otherwise twenty more readings would probably clutter the chart.

The upper bound for DALDARA moves from 23 to 26 so that the new modes can be reached. The default stays at 2, so an untouched chart keeps its colouring. The only settings whose result changes are 24, 25 and 26 themselves, which lie outside the registered range at present. The comments that state the range, the number of bar series and the number of returned series all become false, so they move along with the code, as do the notes on what MnSAB, MxSAB and WD are used for.

A test should feed a short known price series and check that, for each of the three modes, every bar with settled averages and a previous close has a value in exactly one bar series. It should include closes exactly on an edge, a run with P1 above P2, and flat prices where the deviation is zero. It should also pin that mode 2 and mode 23 leave all twenty new series empty, and that the first 37 names come back in the same order as before.

@@ -1,11 +1,12 @@
 /*
  * Builds a chart study from one price series: a typical-price average with two pairs of
  * standard-deviation bands, Tenkan and Kijun lines with a shifted cloud and shaded fills, a short
- * and a 15-bar average of typical price, and sixteen bar series that recolour price bars. The
+ * and a 15-bar average of typical price, and 36 bar series that recolour price bars. The
  * constructor registers seven parameters, and Run reads its settings from the public fields. Run
  * builds every series in one pass, and each later series is built from earlier ones. The DALDARA
  * setting chooses the colouring rule: a slope count or one slope flag (1 to 21), the short average
- * pair (22), or the Tenkan/Kijun pair (23).
+ * pair (22), the Tenkan/Kijun pair (23), the cloud (24), the deviation bands (25), or the 15-bar
+ * average (26).
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -66,9 +67,9 @@
             AddParam("KijunPeriod", "26", "0", "100");
             // The default of 0 leaves Chikou unplotted.
             AddParam("Chikou_Plt", "0", "0", "1");
-            // The valid modes are 1 to 23. The default of 2 colours by the 4-bar EMA slope (A1).
+            // The valid modes are 1 to 26. The default of 2 colours by the 4-bar EMA slope (A1).
             // DALDARA 0 draws no bar colouring.
-            AddParam("DALDARA", "2", "0", "23");
+            AddParam("DALDARA", "2", "0", "26");
         }
         /// <summary>
         /// Builds every plotted series from the bars in DP and returns them together. Each
@@ -90,6 +91,13 @@
             FormulaData R10 = R1 + P2 * STDP(CLOSE, BBN); R10.Name = "HL2"; R10.SetAttrs("Width2,ColorBlack");
             FormulaData R11 = R1 - P2 * STDP(CLOSE, BBN); R11.Name = "LL2"; R11.SetAttrs("Width2,ColorBlack");
             SETTEXTVISIBLE(R1, false); SETTEXTVISIBLE(R8, false); SETTEXTVISIBLE(R9, false); SETTEXTVISIBLE(R10, false); SETTEXTVISIBLE(R11, false);
+            // Mode 25 needs the four band lines in order from bottom to top. P1 may be set above
+            // P2, which puts HL/LL outside HL2/LL2, so the edges are sorted on each bar. With
+            // MID = 100, STDP = 2, P1 = 3 and P2 = 1.8 they are 94, 96.4, 103.6 and 106.
+            FormulaData R12 = MIN(R9, R11); R12.Name = "MnLB";
+            FormulaData R13 = MAX(R9, R11); R13.Name = "MxLB";
+            FormulaData R14 = MIN(R8, R10); R14.Name = "MnUB";
+            FormulaData R15 = MAX(R8, R10); R15.Name = "MxUB";
             // Tenkan is the midpoint of the highest high and lowest low over TENKANPERIOD bars. A
             // 9-bar high of 110 and low of 100 give 105.
             FormulaData R115 = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2d; R115.Name = "Tenkan"; R115.SetAttrs("ColorCyan");
@@ -108,7 +116,8 @@
             // Senkou B is the midpoint of a 2×KIJUNPERIOD range, 52 bars at the default, shifted
             // by the same KIJUNPERIOD.
             FormulaData R126 = REF(((HHV(H, 2d * KIJUNPERIOD) + LLV(L, 2d * KIJUNPERIOD)) / 2d), KIJUNPERIOD); R126.Name = "SenkouB"; R126.SetAttrs("Colorred");
-            // MnSAB and MxSAB give the lower and upper edge of the cloud for the fills below.
+            // MnSAB and MxSAB give the lower and upper edge of the cloud for the fills below and
+            // for the bar colours of mode 24.
             FormulaData R128 = MIN(R124, R126); R128.Name = "MnSAB";
             FormulaData R129 = MAX(R124, R126); R129.Name = "MxSAB";
             FormulaData R130 = (R124 >= R126); R130.Name = "BLSAB";
@@ -131,7 +140,8 @@
             // The pair compares the last two values of the short average.
             FormulaData R140 = REF(MA(((H + L) + C) / 3d, 3d), 1d); R140.Name = "DD"; R140.SetAttrs("Width2,ColorDarkGreen");
             FormulaData R141 = REF(R140, 1d); R141.Name = "DD1"; R141.SetAttrs("Width2,ColorDarkGreen");
-            // WD uses the same one-bar lag over 15 bars.
+            // WD uses the same one-bar lag over 15 bars. Mode 26 colours bars by the side of WD
+            // they close on.
             FormulaData R142 = REF(MA(((H + L) + C) / 3d, 15d), 1d); R142.Name = "WD"; R142.SetAttrs("Width3,ColorRed");
             // PLmx and PLmn order DD and DD1 on each bar. With DD 101 and DD1 99, PLmx is 101 and
             // PLmn is 99.
@@ -256,11 +266,61 @@
             // Gold covers closes from MnTK up to, but not including, MxTK.
             FormulaData R226 = IF(((DALDARA == 23d) & ((CLOSE >= R120) & (CLOSE < R121)) & R209), STOCK, double.NaN); R226.Name = "AA15"; R226.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData R227 = IF(((DALDARA == 23d) & ((CLOSE >= R120) & (CLOSE < R121)) & R211), STOCK, double.NaN); R227.Name = "AA16"; R227.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Hides the value text of all sixteen bar series.
+            // DALDARA 24 repeats the scheme against the cloud, using MnSAB and MxSAB as the channel.
+            // Closes strictly below the cloud are red.
+            FormulaData R228 = IF(((DALDARA == 24d) & (CLOSE < R128) & R209), STOCK, double.NaN); R228.Name = "AA17"; R228.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData R229 = IF(((DALDARA == 24d) & (CLOSE < R128) & R211), STOCK, double.NaN); R229.Name = "AA18"; R229.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            // Closes at or above the top of the cloud are blue. When the Senkou lines are equal
+            // the gold band is empty.
+            FormulaData R230 = IF(((DALDARA == 24d) & (CLOSE >= R129) & R209), STOCK, double.NaN); R230.Name = "AA19"; R230.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData R231 = IF(((DALDARA == 24d) & (CLOSE >= R129) & R211), STOCK, double.NaN); R231.Name = "AA20"; R231.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // Gold covers closes inside the cloud, from MnSAB up to, but not including, MxSAB.
+            FormulaData R232 = IF(((DALDARA == 24d) & ((CLOSE >= R128) & (CLOSE < R129)) & R209), STOCK, double.NaN); R232.Name = "AA21"; R232.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData R233 = IF(((DALDARA == 24d) & ((CLOSE >= R128) & (CLOSE < R129)) & R211), STOCK, double.NaN); R233.Name = "AA22"; R233.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 25 colours bars by five zones between the sorted band edges. Each zone
+            // includes its lower edge and excludes its upper one. Below both lower bands is dark
+            // red.
+            FormulaData R234 = IF(((DALDARA == 25d) & (CLOSE < R12) & R209), STOCK, double.NaN); R234.Name = "AA23"; R234.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData R235 = IF(((DALDARA == 25d) & (CLOSE < R12) & R211), STOCK, double.NaN); R235.Name = "AA24"; R235.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            // Between the two lower bands is red. With edges of 96 and 98, a close of 97 is here.
+            FormulaData R236 = IF(((DALDARA == 25d) & ((CLOSE >= R12) & (CLOSE < R13)) & R209), STOCK, double.NaN); R236.Name = "AA25"; R236.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData R237 = IF(((DALDARA == 25d) & ((CLOSE >= R12) & (CLOSE < R13)) & R211), STOCK, double.NaN); R237.Name = "AA26"; R237.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            // The middle zone around MID is gold.
+            FormulaData R238 = IF(((DALDARA == 25d) & ((CLOSE >= R13) & (CLOSE < R14)) & R209), STOCK, double.NaN); R238.Name = "AA27"; R238.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData R239 = IF(((DALDARA == 25d) & ((CLOSE >= R13) & (CLOSE < R14)) & R211), STOCK, double.NaN); R239.Name = "AA28"; R239.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Between the two upper bands is blue.
+            FormulaData R240 = IF(((DALDARA == 25d) & ((CLOSE >= R14) & (CLOSE < R15)) & R209), STOCK, double.NaN); R240.Name = "AA29"; R240.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData R241 = IF(((DALDARA == 25d) & ((CLOSE >= R14) & (CLOSE < R15)) & R211), STOCK, double.NaN); R241.Name = "AA30"; R241.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // At or above both upper bands is dark green.
+            FormulaData R242 = IF(((DALDARA == 25d) & (CLOSE >= R15) & R209), STOCK, double.NaN); R242.Name = "AA31"; R242.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            FormulaData R243 = IF(((DALDARA == 25d) & (CLOSE >= R15) & R211), STOCK, double.NaN); R243.Name = "AA32"; R243.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            // DALDARA 26 compares the close with the single line WD, so there is no gold zone.
+            // Below WD is red, and at or above it is blue.
+            FormulaData R244 = IF(((DALDARA == 26d) & (CLOSE < R142) & R209), STOCK, double.NaN); R244.Name = "AA33"; R244.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData R245 = IF(((DALDARA == 26d) & (CLOSE < R142) & R211), STOCK, double.NaN); R245.Name = "AA34"; R245.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData R246 = IF(((DALDARA == 26d) & (CLOSE >= R142) & R209), STOCK, double.NaN); R246.Name = "AA35"; R246.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData R247 = IF(((DALDARA == 26d) & (CLOSE >= R142) & R211), STOCK, double.NaN); R247.Name = "AA36"; R247.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // Hides the value text of all 36 bar series: modes 1 to 23 first, then 24, 25 and 26.
             SETTEXTVISIBLE(R212, false); SETTEXTVISIBLE(R213, false); SETTEXTVISIBLE(R214, false); SETTEXTVISIBLE(R215, false); SETTEXTVISIBLE(R216, false); SETTEXTVISIBLE(R217, false); SETTEXTVISIBLE(R218, false); SETTEXTVISIBLE(R219, false); SETTEXTVISIBLE(R220, false); SETTEXTVISIBLE(R221, false); SETTEXTVISIBLE(R222, false); SETTEXTVISIBLE(R223, false); SETTEXTVISIBLE(R224, false); SETTEXTVISIBLE(R225, false); SETTEXTVISIBLE(R226, false); SETTEXTVISIBLE(R227, false);
-            // Only these 37 series are returned, in this order. The EMAs, slopes, flags and
-            // MnTK/MxTK feed them but are not returned themselves.
-            return new FormulaPackage(new FormulaData[] { R1, R8, R9, R10, R11, R115, R117, R119, R124, R126, R133, R134, R135, R136, R137, R138, R140, R141, R142, R145, R146, R212, R213, R214, R215, R216, R217, R218, R219, R220, R221, R222, R223, R224, R225, R226, R227 }, "");
+            SETTEXTVISIBLE(R228, false); SETTEXTVISIBLE(R229, false); SETTEXTVISIBLE(R230, false); SETTEXTVISIBLE(R231, false); SETTEXTVISIBLE(R232, false); SETTEXTVISIBLE(R233, false);
+            SETTEXTVISIBLE(R234, false); SETTEXTVISIBLE(R235, false); SETTEXTVISIBLE(R236, false); SETTEXTVISIBLE(R237, false); SETTEXTVISIBLE(R238, false);
+            SETTEXTVISIBLE(R239, false); SETTEXTVISIBLE(R240, false); SETTEXTVISIBLE(R241, false); SETTEXTVISIBLE(R242, false); SETTEXTVISIBLE(R243, false);
+            SETTEXTVISIBLE(R244, false); SETTEXTVISIBLE(R245, false); SETTEXTVISIBLE(R246, false); SETTEXTVISIBLE(R247, false);
+            // Only these 57 series are returned, in this order. New series go at the end so that
+            // earlier positions hold. The EMAs, slopes, flags, sorted band edges, MnTK/MxTK and
+            // MnSAB/MxSAB feed them but are not returned themselves.
+            return new FormulaPackage(new FormulaData[] {
+                R1, R8, R9, R10, R11,
+                R115, R117, R119, R124, R126,
+                R133, R134, R135, R136, R137, R138,
+                R140, R141, R142, R145, R146,
+                R212, R213, R214, R215,
+                R216, R217, R218, R219, R220, R221,
+                R222, R223, R224, R225, R226, R227,
+                R228, R229, R230, R231, R232, R233,
+                R234, R235, R236, R237, R238, R239, R240, R241, R242, R243,
+                R244, R245, R246, R247
+            }, "");
         }
         public override string LongName
         {
